Running these tests on a machine where the software is in use destroys its state. The installer test deletes the installer registry key, the reboot flag test overwrites a pending flag, and the manual mode test deletes the user's manual tuning file. None of it comes back, and a failed assert can leave a made-up installer key behind. After each test, passed or failed, the volatile key, the installer key and the tuning file should be as they were before it, or absent if they were absent. Every present check stays. The XMP profile settings are out of scope.

These tests work on real machine state: keys under HKEY_LOCAL_MACHINE and a file in the common application data folder. Two of them clear the ground before they start, which makes the asserts reliable, but nothing remembers what was there. The installer test calls DeleteSubKeyTree on the installer key as its first act, and the manual mode test calls File.Delete on ROGTurboGearManual.xml. On a clean build machine that is harmless. On a developer's own machine it throws away settings.

There is a second weakness in the installer test. Its cleanup is a plain statement after the assert on Status. If that assert fails, xUnit leaves the method through an exception and the delete never runs. The key then stays, and since the test itself says that the key's presence means an install is running, the software would probably believe an install is in progress until the next restart.

So I need two things: a record of the earlier state taken before the first destructive call, and a restore that runs however the test ends. For the second, xUnit already gives the right hook. It makes a new instance of the class for each test and disposes it afterwards if it implements IDisposable, also when the test throws. Implementing IDisposable and holding a restore action in a field therefore covers passes and failures alike.

The alternative is try/finally in every test. It would work, but it wraps each body in another level of nesting and repeats the same shape three times. With the field, a test needs only one call before it starts touching a key, and the body reads as it does now. The field starts as an action that does nothing, so a test that registers nothing is disposed without effect.

For the keys, remembering whether the key exists is not enough, because it can hold values and subkeys. CopyKey reads every value with its kind, goes down into the subkeys, and returns an action that rebuilds the lot under a given parent. I read values with DoNotExpandEnvironmentNames, since an expandable string would otherwise come back with its variables already filled in. For an absent key the action does nothing, and KeepKey deletes whatever the test leaves before it runs that action, so absent stays absent.

The rebuilt keys have to be volatile. The reboot flag lives under a key that is volatile by its very name, and the installer test describes its key as one that a restart drops. Rebuilding either as a permanent key would make a pending flag or a running install survive a restart, which is worse than losing it. The option goes on the subkeys too, because Windows refuses a permanent subkey under a volatile parent. Access rights set by hand on a key are not copied; the rebuilt key takes inherited ones, which I accept here.

Take an installer key that holds Status as a DWORD of 0. Under the present lines it is deleted at the start and gone at the end, whatever the result. Under the new lines KeepKey captures the name, the value 0 and the DWORD kind first; the test does its work, and Dispose deletes the test's key and writes Status 0 back as a DWORD. If there is no installer key and the Status assert fails, the present lines leave the test's key standing, while the new ones remove it. The closing delete in that test then has no job left, so it can go; it is cleanup and not a check.

The tuning file is simpler, and only one test uses it, so I keep it in the body and do not write another helper. With a 2,000-byte file in place, the present code deletes it for good. The new code reads the bytes before File.Delete and writes the same 2,000 bytes back on Dispose. With no file in place, found is null and Dispose only deletes what the test has written. The read comes after CreateDirectory, so the delete on Dispose cannot fail over a missing folder. The folder itself may remain, empty, which I consider harmless.

I leave the XMP test out. Putting those settings back properly would need the earlier support setting as well as the frequency, and whether that can be read back still has to be checked. Restoring half of a profile could be more confusing than restoring none, so the header comment names exactly what is kept and what is not.

No assert changes, so what the tests pin down remains the same. A run that is killed part way still cannot restore anything, because Dispose never runs. If a restore itself fails, for instance for lack of rights, the exception comes out of Dispose and xUnit reports it against the test, which is better than losing state in silence.

@@ -1,8 +1,11 @@
 /*
  * Checks ROGRegSetting's reboot flag, installer key and XMP frequency under HKEY_LOCAL_MACHINE,
  * and checks that MointorManualMode notices writes to the manual tuning file.
+ * The volatile key, the installer key and the tuning file are put back as they were after the
+ * test that touches them; the XMP profile settings are not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -10,11 +13,64 @@
 using TelvoTro.ROGRegistry;
 using Xunit;
 
-public class TelvoTroTests
+public class TelvoTroTests : IDisposable
 {
+    // Puts back what the running test has changed. xUnit disposes the instance after each test,
+    // passed or failed.
+    private Action restore = () => { };
+
+    public void Dispose()
+    {
+        restore();
+    }
+
+    // Remembers the key as it stands, or that it is absent, for Dispose to put back.
+    private void KeepKey(string key)
+    {
+        Action<RegistryKey> recreate = CopyKey(Registry.LocalMachine, key);
+        restore += () =>
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            recreate(Registry.LocalMachine);
+        };
+    }
+
+    // Reads the key with its values and subkeys and returns the action that makes it again. The
+    // new key is volatile, so that a restart still drops it.
+    private static Action<RegistryKey> CopyKey(RegistryKey parent, string key)
+    {
+        using (RegistryKey found = parent.OpenSubKey(key))
+        {
+            if (found == null)
+            {
+                return target => { };
+            }
+            List<Action<RegistryKey>> fills = new List<Action<RegistryKey>>();
+            foreach (string name in found.GetValueNames())
+            {
+                object value = found.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = found.GetValueKind(name);
+                fills.Add(made => made.SetValue(name, value, kind));
+            }
+            foreach (string name in found.GetSubKeyNames())
+            {
+                fills.Add(CopyKey(found, name));
+            }
+            return target =>
+            {
+                using (RegistryKey made = target.CreateSubKey(key, RegistryKeyPermissionCheck.Default, RegistryOptions.Volatile))
+                {
+                    fills.ForEach(fill => fill(made));
+                }
+            };
+        }
+    }
+
     [Fact]
     public void RebootFlagSetByServiceIsTheOneReadBackAndNoneAfterRestart()
     {
+        // A flag that is really pending has to outlive this test.
+        KeepKey(ROGRegSetting.DEFAULT_VOLATILE_REGISTRY_INFORMATION);
         // The flag written is the one HaveRebootFlag returns.
         ROGRegSetting.SetRebootFlag((int)RebootFlag.OverclockConfigureFile);
         Assert.Equal((int)RebootFlag.OverclockConfigureFile, ROGRegSetting.HaveRebootFlag());
@@ -28,6 +84,7 @@
     public void InstallIsRunningWhileTheInstallerKeyStandsAndTuningFinishedLetsItGoOn()
     {
         string key = ROGRegSetting.DEFAULT_INSTALLER_REGISTRY_INFORMATION;
+        KeepKey(key);
         // Passing false lets the delete go through when the key is absent.
         Registry.LocalMachine.DeleteSubKeyTree(key, false);
         bool running = true;
@@ -48,7 +105,6 @@
         {
             Assert.Equal(1, (int)sub.GetValue("Status", 0));
         }
-        Registry.LocalMachine.DeleteSubKeyTree(key, false);
     }
 
     [Fact]
@@ -70,6 +126,16 @@
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA", "ValraRen", "Data");
         string file = Path.Combine(dir, "ROGTurboGearManual.xml");
         Directory.CreateDirectory(dir);
+        // A tuning file that is already there is written back by Dispose.
+        byte[] found = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        restore += () =>
+        {
+            File.Delete(file);
+            if (found != null)
+            {
+                File.WriteAllBytes(file, found);
+            }
+        };
         // The file appears only after the monitor starts.
         File.Delete(file);
 
